When the map screen cannot load its data, for example because the station or sea-weather request fails, the load ends silently. The pins are cleared first, so the user is left looking at an empty map. Nothing tells them, or the view, whether the load failed or simply found nothing to show.

The view model should expose that the last load failed, so the map can show a notice and invite a retry. The notice should clear when a new load starts. The user should also be able to dismiss it without reloading.

Today Initialize wraps the whole load in a try block. That load covers clearing pins, fetching the full station list when the shared cache is empty, fetching the overlay stations, and fetching sea weather when none is cached. The catch block is empty and only the finally block does anything, resetting IsBusy. Because RemovePins runs near the top of the try, a failure in GetAllOfTypeForMapOverlay leaves the map with no station pins. No property changes to tell the view why. The documentation says this outright: an exception ends the load without a message.

ReloadStations has the same blind spot. It has no catch at all, so exceptions propagate. Its only caller in this class is the IsMVY setter, which first calls RemovePins and then runs ReloadStations with SafeFireAndForget and an empty exception handler. Flipping the mean-sea-level switch while water level is shown and hitting a network error therefore also leaves an empty map with no trace. LoadWeatherInfo, which the ShowWeatherOnMap setter starts with a discard, lets any exception from GetSeaWeather or ShowWeatherPins vanish into an unobserved task.

The view already has what it needs to offer a retry. The Update command runs Initialize again, and IsIdle controls when it can execute. What is missing is a signal. I want a bindable boolean, LoadFailed, that is true when the most recent load ended in an exception. I also want a small command, DismissLoadError, so the notice can be closed without forcing a reload.

I considered surfacing the failure through the dialog service, which the class already holds and uses for the position message. I decided against it. Initialize also runs through Update and from the view's own lifecycle, and a modal dialog on every failed refresh would be intrusive. There is also no localized failure text for station loading among the strings this class uses, and I do not want to invent resource keys. A flag lets the view choose its own presentation, such as a banner next to the existing Update button. It also keeps the view model free of UI decisions, the same way ShowWaterLevel and HasSeaWeather already work.

I also considered exposing the exception or its message. That would push error text into the view, which is close to logging and is not what the user needs. A boolean is enough to tell "failed" apart from "nothing found", and that distinction is the actual gap.

For Initialize, LoadFailed is cleared right after IsBusy is raised and before IsMVY is assigned. A fresh load therefore starts with no stale notice. The empty catch becomes one that sets LoadFailed to true. The finally block stays as it is, so IsBusy is still reset whatever happens. The doc comment that promises silence has to change to describe the flag instead.

For ReloadStations, I add a catch that sets LoadFailed and then rethrows. The comment says exceptions propagate, and I keep that contract. The catch runs inside the async method, which resumes on the context it was awaited from, so the property change is raised there. The alternative was to set the flag in the IsMVY setter's SafeFireAndForget handler. That handler probably does not run on the captured context, so raising PropertyChanged and CanExecuteChanged from it risks a change on a background thread. Keeping the flag inside ReloadStations avoids that and also covers any future caller. The IsMVY setter keeps its empty handler. Its comment, which says reload errors are dropped, has to be corrected to say they are recorded first.

ReloadStations also clears LoadFailed when it starts, just after IsBusy is raised, matching Initialize. A successful reload after a failed one should remove the notice, because the pins are now drawn again.

LoadWeatherInfo gets a try/catch that sets LoadFailed on failure. It does not clear the flag when it starts. Weather is a partial load, and succeeding at it says nothing about whether the station pins are present, so clearing the flag there could hide a real station failure. Swallowing inside the method also means the discarded task in ShowWeatherOnMap no longer carries an unobserved exception. The doc comment should mention this.

DismissLoadError is a RelayCommand built in the constructor next to ShowOverview and ShowWeather. It sets LoadFailed to false and can execute only while LoadFailed is true. So that bound buttons update, the LoadFailed setter raises CanExecuteChanged on it. I use a null-conditional call because the command is created after other constructor work. The setter is private. Only loads and the command should change the flag, and callers that bind to it only read it.

Here is an example. Suppose the station service throws from GetAllOfTypeForMapOverlay during Initialize. Today RemovePins has already run, the catch swallows the exception, IsBusy goes back to false, LoadFailed does not exist, and the view sees an empty map with no signal. Under the new lines, LoadFailed goes from false to true with a property change, and DismissLoadError becomes executable. If the user then taps Update and the service answers, Initialize clears LoadFailed before fetching, ShowPins draws the stations, and the flag stays false.

A second example: SelectedParameterType is WaterLevel, the app is idle, and IsMVY is set to true while the overlay fetch throws. Today the setter removes pins, ReloadStations throws, and the empty handler drops the exception. Under the new lines, ReloadStations sets LoadFailed to true in its catch and rethrows. The setter's handler still drops the exception, and the view can show the notice. Setting IsMVY while IsBusy, or for another parameter type, starts no reload, so the flag is untouched. That is correct, because nothing was attempted.

Nothing else changes for existing callers. The constructor still restores the parameter type and reads the weather setting the same way. The IsMVY setter still writes ViVaSettings.IsMVY before reloading. A successful run of Initialize or ReloadStations behaves exactly as before, apart from a LoadFailed change event when the flag was previously true. The view code that calls Initialize through SafeFireAndForget keeps working, since Initialize still catches internally. Because the flag is only raised from within the loads, the existing tests that build a map view model and flip IsMVY against an instant client probably see no difference.

A test should use a station service whose overlay fetch throws and check that LoadFailed is true after Initialize. It should then swap to a working response and check that a second Initialize clears the flag. Another test should check that DismissLoadError.CanExecute follows LoadFailed and that executing the command clears it. One more should cover the IsMVY path with water level selected and a throwing service, waiting until the fire-and-forget reload has completed before asserting that LoadFailed is true.

@@ -48,6 +48,11 @@
         private bool _hasSeaWeather;
 
         /// <summary>
+        /// Set when the last station or weather load ended in an exception; backs LoadFailed.
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
         /// True while the Update or ShowWeather command body runs; IsIdle combines it with IsBusy.
         /// </summary>
         private bool _working;
@@ -117,14 +122,18 @@
                     Working = false;
                 }
             });
+
+            // Closes the failure notice without loading again; only meaningful while a failure is
+            // being shown, so it cannot execute otherwise.
+            DismissLoadError = new RelayCommand(() => LoadFailed = false, () => LoadFailed);
         }
 
         /// <summary>
         /// Full reload: resets the option panel and the flags kept in settings, clears pins, sets
         /// the water-level reference label, fills the shared station cache if it is null or empty,
         /// draws the overlay stations, then makes sure sea weather is cached and draws it when
-        /// enabled. An exception ends the load without a message, and the finally block still
-        /// clears IsBusy.
+        /// enabled. LoadFailed is cleared when the load starts; an exception ends the load and sets
+        /// LoadFailed instead of showing a message, and the finally block still clears IsBusy.
         /// </summary>
         public async Task Initialize()
         {
@@ -133,6 +142,8 @@
                 // IsBusy goes up first so that the IsMVY assignment below does not start a second
                 // load through ReloadStations.
                 IsBusy = true;
+                // A new attempt starts without the notice from an earlier failure.
+                LoadFailed = false;
                 IsMVY = ViVaSettings.IsMVY;
 
                 RemovePins();
@@ -195,6 +206,8 @@
             }
             catch (Exception)
             {
+                // Pins were already removed, so let the view tell a failed load from an empty one.
+                LoadFailed = true;
             }
             finally
             {
@@ -226,27 +239,59 @@
         }
 
         /// <summary>
+        /// True when the last station or weather load ended in an exception. Initialize and
+        /// ReloadStations clear it when they start, and DismissLoadError clears it on request, so
+        /// the map can tell a failed load from one that found nothing to show.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                if (value == _loadFailed) return;
+                _loadFailed = value;
+                RaisePropertyChanged();
+                DismissLoadError?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears LoadFailed without loading again; it can execute only while LoadFailed is set.
+        /// </summary>
+        public RelayCommand DismissLoadError { get; }
+
+        /// <summary>
         /// Reads through GetSeaWeather rather than the API fetch; the ShowWeatherOnMap setter
-        /// starts it without awaiting.
+        /// starts it without awaiting. A failure sets LoadFailed instead of escaping; success does
+        /// not clear it, since the station pins may still be missing.
         /// </summary>
         async Task LoadWeatherInfo()
         {
-            var weather = await _weatherService.GetSeaWeather();
-            ShowWeatherPins(weather);
+            try
+            {
+                var weather = await _weatherService.GetSeaWeather();
+                ShowWeatherPins(weather);
+            }
+            catch (Exception)
+            {
+                LoadFailed = true;
+            }
         }
 
         /// <summary>
         /// Lighter variant of Initialize used after IsMVY changes: it fetches the overlay stations
         /// again, updates the reference label and redraws the station pins, but leaves the caches
         /// and ShowWaterLevel untouched. Weather pins are redrawn only when weather is known, shown
-        /// on the map and the cached list is non-empty. Exceptions propagate to the caller, and the
-        /// IsMVY setter discards them.
+        /// on the map and the cached list is non-empty. LoadFailed is cleared when the reload starts
+        /// and set when it throws; exceptions still propagate to the caller, and the IsMVY setter
+        /// discards them after that.
         /// </summary>
         async Task ReloadStations()
         {
             try
             {
                 IsBusy = true;
+                LoadFailed = false;
                 var stations = await _stationService.GetAllOfTypeForMapOverlay(SelectedParameterType, IsMVY);
 
                 if (SelectedParameterType == ParameterType.WaterLevel)
@@ -262,6 +307,12 @@
                 {
                     ShowWeatherPins(ApplicationData.Instance.SeaWeatherList);
                 }
+            }
+            catch (Exception)
+            {
+                // Recorded here so the change is raised on the context the reload runs on.
+                LoadFailed = true;
+                throw;
             }
             finally
             {
@@ -449,8 +500,9 @@
                 if (!IsBusy && SelectedParameterType == ParameterType.WaterLevel)
                 {
                     RemovePins();
-                    // Fire-and-forget: the setter usually returns before the pins are redrawn, and
-                    // reload errors are dropped.
+                    // Fire-and-forget: the setter usually returns before the pins are redrawn.
+                    // ReloadStations records a failure in LoadFailed, and the rethrown error is
+                    // dropped here.
                     ReloadStations().SafeFireAndForget((ex) => { });
                 }
                 RaisePropertyChanged();
